Dragging phase markers on the spike-frequency graph is unreliable. A cursor's position is converted back to seconds and compared exactly with the stored marker time. Because that round trip through minutes or milliseconds is not exact, a cursor nobody touched can be taken for the dragged one. When two markers share a time, the wrong marker gets moved. The caption also stays behind until the next redraw, and a marker can be dropped before the start of the recording.

Dragging should move exactly the marker under the cursor, carry its caption along, and never go below 0 s. The three hand-written time conversions should agree.

Markers are stored in seconds. UpdatePhaseCursors places one cursor and one annotation per marker, in list order, at a position converted into xunits. When a cursor is dragged, Plot3ScatterGraph_CursorChanged walks the cursors and converts each XPosition back to seconds with a second hand-written ternary. It compares that value with the stored TimeStamp_secs using `!=` and calls MoveMarker(time, xPos) for the first mismatch it finds. MoveMarker does not know which cursor that was. It searches the marker list for an entry whose time equals the old time, keeps the last match, and falls back to index 0 if none matches.

Several things go wrong here. The first is the comparison itself. For minutes the cursor sits at secs / 60, and the handler multiplies by 60 to get back. For milliseconds it sits at secs * 1000 and is divided by 1000. Neither round trip is guaranteed to return the stored double bit for bit.

So a cursor that was never touched can compare unequal. Since the loop stops at the first mismatch, an earlier untouched marker can get a tiny spurious move while the cursor the user actually dragged is ignored. With "seconds" the conversion is the identity, so the bug depends on the unit. That makes it easy to miss.

The second problem is identity. Cursor i was added for marker i, so the handler already knows the index, yet it throws it away and searches by time. Take two markers, A and B, both at 30 s. Dragging cursor 0 (A) to 45 s gives MoveMarker(30, 45). The lookup finds both entries, keeps the last one, and passes index 1 to logic.MovePhaseMarker, so B moves instead of A. Under the new handling the same drag passes index 0 with 30 and 45, and A moves.

Third, the caption annotation for a marker does not follow its cursor during the drag. It stays at its old X until the next UpdateDisplay rebuilds everything. Fourth, nothing stops a cursor from being dragged left of zero. With minutes, a drag to -0.25 becomes -15 s and is sent to the node as is. The cursor template explicitly starts at 0.0, the beginning of the recording, so a negative phase time does not make sense.

Behind all of this, the time conversion is written out three times, in PlotFrequencies, UpdatePhaseCursors and the cursor handler. I want a single place for each direction. I'll add MillisecondsToXUnits for data times, SecondsToXUnits for placing markers and XUnitsToSeconds for reading a cursor back. Each is a small switch over xunits.

They must keep today's exact arithmetic. The data conversion still divides by 60000 or 1000 and throws the same "Wrong units." exception for an unknown unit. The marker conversions keep the current fallback, where anything other than "seconds" or "milliseconds" is treated as minutes. I'm deliberately not making the marker path throw. UpdatePhaseCursors would just log and swallow it, and the drag handler would start throwing from an event. Existing callers pass "seconds" or the default "minutes", so the fallback stays in place as it is.

With those helpers the handler compares in axis units, not in seconds. It checks cursorPos == SecondsToXUnits(time). That is the same expression that computed the position when the cursor was placed, so an undragged cursor matches its marker exactly and the round-trip error disappears. Only for the cursor that really differs do I convert back with XUnitsToSeconds, clamp with Math.Max(0.0, …), and move the marker by its own index i.

If clamping brings the value back to the stored time, for example a marker at 0 s dragged further left, there is nothing to move. The loop simply breaks, without a pointless MovePhaseMarker call. The "one marker per event" behaviour stays, because the loop still breaks after the first differing cursor.

The caption is moved in the same step. Annotations are added in the same order as cursors in UpdatePhaseCursors, so Annotations[i] is marker i's caption. I cast it to XYPointAnnotation and call SetPosition with the clamped cursor position and the current Y maximum, which is the same placement UpdatePhaseCursors uses. I guard the index and the cast so that an unexpected annotation list does nothing rather than throw. SetPosition on an annotation should not raise CursorChanged, so there is no recursion.

MoveMarker(double, double) is still called by name from the other part of this class, so I keep it with its lookup-by-time semantics. I split the actual call into an overload that takes the index. The old method finds the index as before and delegates to it. The new overload reads the channel and calls logic.MovePhaseMarker under ssLock exactly as before. The handler already holds ssLock, but the lock is re-entrant, as it is today.

Whether MovePhaseMarker reorders the list afterwards still has to be checked in the node. If it does, the next redraw rebuilds the cursors in the new order anyway, so index-based matching stays correct per event.

In PlotFrequencies the same refactor also fixes a quieter issue. The loop today divides the array returned by GetFreqsTime in place. If that method hands out the node's own storage, which I suspect but have not confirmed, every redraw divides the stored times again. The new loop writes the converted values into a fresh array of the same length and plots that. maxX is computed from the converted values exactly as now. An unknown unit still throws at the first element, after the plots were cleared and the Y range set, the same point as today, so that observable behaviour does not change.

For example, with "minutes" a data time of 90000 still plots at 1.5, and a marker at 90 s still sits at 1.5. Dragging it to 2.0 sends 120 s for that marker's index. With "seconds", a drag to -3 sends 0.

The doc comments on xunits and at the top of the file describe the conversions and the drag path, so they need updating. The xunits comment should now name the helpers and state the two unknown-unit behaviours. The file header should say that the marker moved is the one at the cursor's index, that its caption follows, and that positions before 0 s become 0 s.

Tests should pin several things down. With markers at distinct times and unit "minutes", moving cursor 1 must move marker 1 and leave marker 0 untouched. Two markers sharing a time must move the dragged one. A negative drag must reach the node as 0. A drag that clamps back onto the stored time must not call the node at all. Calling PlotFrequencies twice must leave the times from GetFreqsTime unchanged.

@@ -5,7 +5,9 @@
  * calls PlotFrequencies and UpdatePhaseCursors, and those calls take ssLock inside it. Times are
  * converted from milliseconds into xunits for plotting. Marker times in seconds are converted into
  * the same unit, and a dragged cursor is converted back to seconds before logic.MovePhaseMarker is
- * called. User edits to channel, autoscale and Y range are written under ssLock and then announced
+ * called for the marker at that cursor's index. The caption follows the dragged cursor, and a
+ * position before 0 s is placed at 0 s. User edits to channel, autoscale and Y range are written
+ * under ssLock and then announced
  * with FireSettingsChanged.
  */
 using System;
@@ -56,9 +58,10 @@
         private double[] spikesMaxYValue = new double[numChannels];
         private double[] rawAbsMaxYValue = new double[numChannels];
         /// <summary>
-        /// Picks the time conversion in PlotFrequencies and UpdatePhaseCursors. Only "minutes",
-        /// "seconds" and "milliseconds" are accepted by PlotFrequencies, and any other value makes
-        /// it throw.
+        /// Picks the time conversion done by MillisecondsToXUnits, SecondsToXUnits and
+        /// XUnitsToSeconds. Only "minutes", "seconds" and "milliseconds" are accepted for data
+        /// times, and any other value makes PlotFrequencies throw. Marker times treat any unit
+        /// other than seconds or milliseconds as minutes.
         /// </summary>
         private string xunits = "minutes";
         private string yunits = string.Empty;
@@ -251,27 +254,17 @@
             double maxX = 0;
             for (int cluster = -1; cluster < spikeFrequencies.NumClusters(channel); cluster++)
             {
-                double[] freqTimeList = spikeFrequencies.Data.GetFreqsTime(channel, cluster);
-
-                for (int i = 0; i < freqTimeList.Length; i++)
-                {
-                    switch (xunits)
-                    {
-                        case "minutes":
-                            // Times are in milliseconds, so 90000 becomes 1.5 minutes or 90
-                            // seconds.
-                            freqTimeList[i] /= 60000; 
-                            break;
-                        case "seconds":
-                            freqTimeList[i] /= 1000;
-                            break;
-                        case "milliseconds":
-                            break;
-                        default:
-                            // An unknown unit aborts the whole plot partway through, after the Y
-                            // range is already set.
-                            throw new Exception("Wrong units.");
-                    }
+                double[] rawTimeList = spikeFrequencies.Data.GetFreqsTime(channel, cluster);
+                // The converted times go into a separate array, so a redraw never rescales the
+                // times held by the data in place.
+                double[] freqTimeList = new double[rawTimeList.Length];
+
+                for (int i = 0; i < rawTimeList.Length; i++)
+                {
+                    // Times are in milliseconds, so 90000 becomes 1.5 minutes or 90 seconds. An
+                    // unknown unit aborts the whole plot partway through, after the Y range is
+                    // already set.
+                    freqTimeList[i] = MillisecondsToXUnits(rawTimeList[i]);
                     if (freqTimeList[i] > maxX)
                         maxX = freqTimeList[i];
                 }
@@ -355,7 +348,7 @@
                     // Marker times are held in seconds. 90 s becomes 90000 for milliseconds, or
                     // 1.5 for minutes, and any unit other than seconds or milliseconds is treated
                     // as minutes.
-                    double time = xunits == "seconds" ? logic.settings.PhaseMarkersList.List[i].TimeStamp_secs : xunits == "milliseconds" ? logic.settings.PhaseMarkersList.List[i].TimeStamp_secs * 1000 : logic.settings.PhaseMarkersList.List[i].TimeStamp_secs/60;
+                    double time = SecondsToXUnits(logic.settings.PhaseMarkersList.List[i].TimeStamp_secs);
                     markerCursor.XPosition = time;
                     // The template keeps being moved for the next marker, so each added cursor is
                     // a separate clone.
@@ -417,20 +410,35 @@
             lock (logic.ssLock)
             {
 
+                // Cursors were added in list order, so cursor i belongs to marker i.
                 for (int i = 0; i < plot.Cursors.Count; i++)
                 {
                     double time = logic.settings.PhaseMarkersList.List[i].TimeStamp_secs;
+                    double cursorPos = plot.Cursors[i].XPosition;
+                    // Compared in axis units with the same conversion that placed the cursor, so
+                    // a cursor that was not dragged always matches its marker exactly.
+                    if (cursorPos == SecondsToXUnits(time))
+                        continue;
+
                     // The cursor position is converted back to seconds, so 1.5 minutes becomes 90
-                    // s and 90000 ms also becomes 90 s.
-                    double xPos = xunits == "seconds" ? plot.Cursors[i].XPosition : xunits == "milliseconds" ? plot.Cursors[i].XPosition / 1000 : plot.Cursors[i].XPosition * 60;
-
-                    if (time != (xPos))
+                    // s and 90000 ms also becomes 90 s. A position before the start of the
+                    // recording is placed at 0 s.
+                    double xPos = Math.Max(0.0, XUnitsToSeconds(cursorPos));
+
+                    // The caption follows the dragged cursor straight away instead of waiting for
+                    // the next redraw.
+                    if (i < plot.Annotations.Count)
                     {
-                        // Only the first cursor that differs from its stored time is moved, one
-                        // marker per event.
-                        MoveMarker(time, xPos);
-                        break;
+                        XYPointAnnotation annotation = plot.Annotations[i] as XYPointAnnotation;
+                        if (annotation != null)
+                            annotation.SetPosition(Math.Max(0.0, cursorPos), plot.YAxes[0].Range.Maximum);
                     }
+
+                    // Only the first cursor that differs from its marker is handled, one marker
+                    // per event, and that marker is moved by its own index.
+                    if (xPos != time)
+                        MoveMarker(i, time, xPos);
+                    break;
                 }
             }
         }
@@ -443,7 +451,6 @@
         {
             int index = 0;
 
-            int channel;
             lock (logic.ssLock)
             {
                 foreach (PhaseMarker pm in logic.settings.PhaseMarkersList.List)
@@ -452,11 +459,61 @@
                         index = logic.settings.PhaseMarkersList.List.IndexOf(pm);
                 }
             }
-            lock (logic.ssLock)
-            {
-                channel = logic.settings.Channel;
+            MoveMarker(index, prevTime_secs, newTime_secs);
+        }
+
+        /// <summary>Moves the marker at the given list index. Times are in seconds.</summary>
+        private void MoveMarker(int index, double prevTime_secs, double newTime_secs)
+        {
+            lock (logic.ssLock)
+            {
+                int channel = logic.settings.Channel;
                 // Times are passed in seconds together with the current channel.
                 logic.MovePhaseMarker(prevTime_secs, newTime_secs, channel, index);
+            }
+        }
+
+        /// <summary>Converts a data time in milliseconds into xunits. An unknown unit throws.</summary>
+        private double MillisecondsToXUnits(double time_ms)
+        {
+            switch (xunits)
+            {
+                case "minutes":
+                    return time_ms / 60000;
+                case "seconds":
+                    return time_ms / 1000;
+                case "milliseconds":
+                    return time_ms;
+                default:
+                    throw new Exception("Wrong units.");
+            }
+        }
+
+        /// <summary>Converts a marker time in seconds into xunits. Unknown units count as minutes.</summary>
+        private double SecondsToXUnits(double time_secs)
+        {
+            switch (xunits)
+            {
+                case "seconds":
+                    return time_secs;
+                case "milliseconds":
+                    return time_secs * 1000;
+                default:
+                    return time_secs / 60;
+            }
+        }
+
+        /// <summary>Converts an X position in xunits back into seconds. Unknown units count as minutes.</summary>
+        private double XUnitsToSeconds(double position)
+        {
+            switch (xunits)
+            {
+                case "seconds":
+                    return position;
+                case "milliseconds":
+                    return position / 1000;
+                default:
+                    return position * 60;
             }
         }
 
